A lobby tile whose game has only some of its bundles cached is always treated as if a download were running. If the download was in fact broken off, for example because the app was closed, the tile is left as it was and never offers the game for download. If that tile is queued and then cancelled, it does not go back to a usable display either. Such tiles should offer the download again, both on a status check and after a cancel. Tile types should also be able to show how much is already cached, looking like an ordinary download offer by default. Tiles that are really downloading or queued must keep their display.

The weak point is the branch of CheckAvailability that handles IsPartiallyDownloaded. It records GameRoomState.Downloading in previousState and returns without touching the display, on the assumption that a partial cache means a download is under way. The bundle cache outlives the session, though, so the same partial count also turns up when a download was broken off earlier and nothing is running. The branch never looks at the tile's own state, so it cannot tell the two situations apart.

The wrong status then leaks into RestorePreviousState. That method acts only on NeedUpdate and NeedDownload, and a remembered Downloading leaves the tile as it is. A player who queues such a half-cached game and then cancels gets no change of display. If the pending state is also only cleared by one of the Show methods, which is probably how the subclasses work, the tile stays pending and later clicks just cancel again.

The information needed to separate the cases is already there. UpdateToDownloading sets state to Downloading, and DownloadManager calls it on the tile it is fetching for. It also calls ShowPendingDownload on a tile it queues, which probably sets PendingDownload. So a partial count with state equal to Downloading is a live download, and everything else is either queued or interrupted. I prefer reading state to asking DownloadManager whether it is busy with this tile, because that would need a query I would have to assume exists there.

For the live case I keep exactly what happens now: previousState becomes Downloading and the method returns. For the other two, the honest status is NeedDownload, since the game is not playable and the missing bundles still have to be fetched. I reuse that value and leave GameRoomState alone. An extra enum member would reach into every place that compares states, such as LobbyPopUpManager, which tests for NeedUpdate, and a half-cached game needs no different click handling from an uncached one.

A queued tile needs a little care. Its remembered status has to become NeedDownload so a cancel can revert it, but its display must not jump from pending back to an offer just because somebody runs a check while it waits. So the status is written first and the display is only refreshed when state is not PendingDownload.

The display goes through a new virtual method, ShowDownloadInterrupted, which receives the cached percentage and by default calls ShowDownloadRequired. Making it abstract like its neighbours would break SlotGameRoom and any other subclass until each one implements it, whereas a virtual method compiles everywhere and gives a sensible tile at once. I do not call SetDownloadProgress from the default. DownloadManager uses that for a running download, and a subclass probably reveals a progress display there, which would suggest activity where there is none. A subclass that wants to print the percentage can override the method.

The percentage comes from totalBundleDownloaded and the length of gameData.platformBundles, the same two numbers IsPartiallyDownloaded divides. Integer arithmetic is enough: with some but not all bundles cached the result rounds down and cannot reach 100. It can be 0 when a single bundle out of more than a hundred is cached, which is acceptable for a label. An empty bundle list would make the integer division throw, but IsPartiallyDownloaded is false there because of the NaN, and both callers test it before reading the percentage.

Take a fresh tile with 2 of 3 bundles cached, no older version stored, and a state that is neither Downloading nor PendingDownload. Today the ratio is about 0.67, previousState becomes Downloading and nothing is drawn. With the new branch previousState becomes NeedDownload and ShowDownloadInterrupted receives 66, which ends in ShowDownloadRequired by default. If the tile is then queued and cancelled, RestorePreviousState does nothing at present, while the new condition finds NeedDownload together with a partial count and makes the same call with 66. With 0 of 3 cached, the restore still falls through to ShowDownloadRequired as before.

RestorePreviousState relies on the count from the last check, which is also what IsPartiallyDownloaded uses now, so no extra field has to be kept in step. Two things outside this class still have to be checked. The default value of GameRoomState should not be Downloading, or an untouched tile would keep today's behaviour. And if the lobby rebuilds its tiles during a download, the replacement tile needs its state carried over, because otherwise it would offer a download that is already running.

A test should use a small subclass that records the Show calls, with a partly filled cache. It should pin four cases: an idle tile gets the interrupted display with 66 for 2 of 3, a queued tile draws nothing on the check but reverts on restore, a tile in Downloading draws nothing and remembers Downloading, and a subclass without an override ends up in ShowDownloadRequired. A restore with nothing cached should still call ShowDownloadRequired directly.

@@ -4,7 +4,9 @@
  * MarkAs* methods. CheckAvailability reads IsDownloadedPlayable before IsPartiallyDownloaded
  * because the first refreshes the cached-bundle count that the second divides. The status found is
  * kept in previousState so RestorePreviousState can revert a cancelled download. RoomClicked
- * either cancels a pending download or raises onClickGameRoom.
+ * either cancels a pending download or raises onClickGameRoom. A partial bundle cache counts as a
+ * running download only while state says so. Otherwise the download was interrupted and is offered
+ * again through ShowDownloadInterrupted, the one Show* method that has a default display.
  */
 using DrataVik.StarterPack.Net;
 using DrataVik.StarterPack.Service;
@@ -69,6 +71,16 @@
         public abstract void ShowPendingDownload();
         public abstract void ShowUpdateAvailable();
 
+        /// <summary>
+        /// Offers a download that was broken off with some bundles already cached. It looks like
+        /// any other required download unless a subclass overrides it to show the percentage.
+        /// </summary>
+        /// <param name="cachedPercentage">Share of the bundles already cached, rounded down.</param>
+        public virtual void ShowDownloadInterrupted(int cachedPercentage)
+        {
+            ShowDownloadRequired();
+        }
+
         public abstract void ChangeLanguage(LanguageData data);
         #endregion
 
@@ -108,12 +120,24 @@
                 previousState = GameRoomState.NeedUpdate;
                 ShowDownloadRequired();
             }
-            else if (IsPartiallyDownloaded) // check status is downloading
-            {
-                // A partial cache count means a download is under way, so the display is left
-                // unchanged.
-                previousState = GameRoomState.Downloading;
-                return; // do nothing
+            else if (IsPartiallyDownloaded) // downloading, queued or interrupted
+            {
+                // The download is under way, so the display is left unchanged.
+                if (state == GameRoomState.Downloading)
+                {
+                    previousState = GameRoomState.Downloading;
+                    return; // do nothing
+                }
+
+                // Nothing is being fetched for this tile, so the missing bundles still need a
+                // download. Storing that lets a cancelled download revert to the offer.
+                previousState = GameRoomState.NeedDownload;
+
+                // A queued tile keeps its pending display until it starts or is cancelled.
+                if (state != GameRoomState.PendingDownload)
+                {
+                    ShowDownloadInterrupted(CachedPercentage);
+                }
             }
             else
             {
@@ -170,6 +194,16 @@
             }
         }
 
+        // Only read this once IsPartiallyDownloaded holds, which rules out an empty bundle list.
+        int CachedPercentage
+        {
+            get
+            {
+                // Rounded down, so 2 of 3 bundles gives 66 and a partial cache never gives 100.
+                return (totalBundleDownloaded * 100) / gameData.platformBundles.Length;
+            }
+        }
+
         bool IsUpdateAvailable
         {
             get
@@ -220,13 +254,18 @@
 
         /// <summary>
         /// Only NeedUpdate and NeedDownload change the display, and a Playable or Downloading
-        /// previous status leaves the tile as it is.
+        /// previous status leaves the tile as it is. NeedDownload with a partial cache goes back to
+        /// the interrupted download display.
         /// </summary>
         public virtual void RestorePreviousState()
         {
             if (previousState == GameRoomState.NeedUpdate)
             {
                 ShowDownloadRequired();
+            }
+            else if (previousState == GameRoomState.NeedDownload && IsPartiallyDownloaded)
+            {
+                ShowDownloadInterrupted(CachedPercentage);
             }
             else if (previousState == GameRoomState.NeedDownload)
             {
